The regular expression built from a formatter template keeps only title, timestamp, category, priority, event id, severity and message. Every other token is matched and thrown away. That includes machine, app domain, process id and name, thread name, Win32 thread id, activity, and the extended-property values written by {keyvalue(key)}. So a log reader can never rebuild those parts of a LogEntry, even though they stand plainly in the file.

These values should be captured as well. For extended properties, callers need a way to go from a key to its group (ExtendedPropertyGroupName) and from a group back to its key (ExtendedPropertyKey). Today's groups must stay unchanged.

The builder walks the template with `TokenExpression`. It escapes the literal text between tokens and asks `TokenPattern` for each token's piece. A token is kept in a named group only if it is "message" or one of the six names in `LineTokens`. Anything else falls through to a bare `.*?` that captures nothing. The doc comment on `DoBuildRegularExpressionFromTemplate` frames this as "tokens that fill no LogEntry member are matched and not kept". That is not true of {machine}, {appDomain}, {processId}, {processName}, {threadName}, {win32ThreadId} or {activity}, which all come straight from LogEntry members. It is also not true of {keyvalue(key)}, which writes one entry of the extended properties. A reader built on this regex therefore loses data that the formatter put into the file on purpose.

The process and thread tokens are the easy half. Like the existing line tokens, they are written as a single value on one line. Adding them to `LineTokens` gives each one a named group with the `[^\r\n]*?` pattern. The group names follow the existing rule, which is the lowercased token name: "machine", "appdomain", "processid", "processname", "threadname", "win32threadid" and "activity". Matching changes only in theory. A lazy `.*?` could run over a line break where `[^\r\n]*?` cannot, but none of these values ever holds a line break. I would rather keep them consistent with the other line tokens than give them a looser pattern of their own.

Extended properties are harder, because the key lives in the token's argument. `TokenExpression` currently captures the argument with its parentheses, `(\([^)]*\))?`, and `Pattern` ignores it. I change the expression so that group 2 holds only the text inside the parentheses. `Pattern` then hands that text to `TokenPattern` as a new argument. Nothing else reads group 2, so for all other tokens the change is invisible.

A key can hold spaces, dots or other characters that a .NET group name does not allow. It can also start with a digit, which would turn the group into a numbered one. I give every such group a fixed prefix, "keyvalue_", and encode the key reversibly. Letters and digits stay as they are. Any other character, the underscore included, becomes an underscore followed by four hex digits of its code. This leaves a valid word-character name in every case, and no two keys can end up with the same name.

Callers need to build these names and read them back, so I add two public functions. `ExtendedPropertyGroupName(key)` lets a reader that knows its keys ask for a group directly. `ExtendedPropertyKey(groupName)` returns the key, or null for groups that are not extended properties. That second one is meant for walking `GetGroupNames()` and filling the extended properties dictionary. The prefix itself stays private because the two functions cover both directions.

I considered sanitising keys by simply dropping bad characters. It is shorter, but "User Id" and "UserId" would then share a group and the key could not be recovered. I also considered handling {property(name)} and {dictionary(...)}. The first maps to an arbitrary member chosen by name, and the second writes many pairs through a nested template. Neither maps cleanly onto one group per token, so both keep matching as `.*?` and being dropped, as today.

Take the template "{title}|{keyvalue(User Id)}" and the line "Start|alice". Today the match yields title = "Start" and nothing else, since the key's value is swallowed by an unnamed `.*?` that stops at the line-end lookahead. With the new code the regex also contains a group named "keyvalue_User_0020Id" holding "alice", and `ExtendedPropertyKey` turns that name back into "User Id". For "{machine}: {message}" the template still ends with the message, so the entry-end lookahead is built the same way. The only difference is that "machine" is now a named group matching `[^\r\n]*?`.

Edge cases: an empty argument, as in {keyvalue()}, gives the group "keyvalue_" and the empty key. The same key used twice gives two groups with the same name, which .NET allows, just as with a repeated {title}. The unnamed pattern that `DoBuildRegularExpressionFromTemplate` builds for the next-entry lookahead still uses a plain `.*?` for keyvalue tokens, so the lookahead matches exactly as before. In `ExtendedPropertyKey`, an underscore without four characters after it is copied as is rather than read past the end of the name.

Tests should pin down that the existing groups still capture what they do today. They should check that each process and thread token gets its group, and that a key with a space, an underscore and a leading digit survives the round trip through both functions. They should also confirm that a group name without the prefix gives null. The doc comment on `DoBuildRegularExpressionFromTemplate` needs to mention extended properties, so that its claim about which tokens are dropped stays true.

@@ -13,9 +13,18 @@
         /// <summary>
         /// Tokens kept in a named group of their own; they are written on one line.
         /// </summary>
-        private static readonly string[] LineTokens = { "timestamp", "title", "category", "priority", "eventid", "severity" };
+        private static readonly string[] LineTokens =
+        {
+            "timestamp", "title", "category", "priority", "eventid", "severity",
+            "machine", "appdomain", "processid", "processname", "threadname", "win32threadid", "activity"
+        };
 
-        private static readonly Regex TokenExpression = new Regex(@"\{(\w+)(\([^)]*\))?\}");
+        /// <summary>
+        /// Starts the name of every group that keeps the value of an extended property.
+        /// </summary>
+        private const string ExtendedPropertyPrefix = "keyvalue_";
+
+        private static readonly Regex TokenExpression = new Regex(@"\{(\w+)(?:\(([^)]*)\))?\}");
 
         private static readonly Regex LineBreak = new Regex(@"\r?\n");
 
@@ -30,8 +39,9 @@
 
         /// <summary>
         /// Literal text must appear as it is, tokens become groups named after them, and every line
-        /// break matches both line endings. The message may run over several lines; tokens that fill
-        /// no LogEntry member are matched and not kept.
+        /// break matches both line endings. The message may run over several lines; a keyvalue token
+        /// is kept in the group named by ExtendedPropertyGroupName; tokens that fill no LogEntry member
+        /// are matched and not kept.
         /// </summary>
         public static Regex DoBuildRegularExpressionFromTemplate(string template)
         {
@@ -43,6 +53,44 @@
             return new Regex(Pattern(template, true) + entryEnd, RegexOptions.Singleline);
         }  // Static Function: DoBuildRegularExpressionFromTemplate.
 
+        /// <summary>
+        /// The name of the group that keeps the value written by {keyvalue(key)}. Letters and digits
+        /// stay as they are; any other character becomes an underscore and its code in four hex digits.
+        /// </summary>
+        public static string ExtendedPropertyGroupName(string key)
+        {
+            StringBuilder name = new StringBuilder(ExtendedPropertyPrefix);
+            foreach (char character in key)
+            {
+                if (Char.IsLetterOrDigit(character))
+                    name.Append(character);
+                else
+                    name.Append('_').Append(((int)character).ToString("X4"));
+            }
+            return name.ToString();
+        }  // Static Function: ExtendedPropertyGroupName.
+
+        /// <summary>
+        /// The extended property key kept by a group, or null when the group keeps none.
+        /// </summary>
+        public static string ExtendedPropertyKey(string groupName)
+        {
+            if (!groupName.StartsWith(ExtendedPropertyPrefix, StringComparison.Ordinal))
+                return null;
+            StringBuilder key = new StringBuilder();
+            for (int index = ExtendedPropertyPrefix.Length; index < groupName.Length; index++)
+            {
+                if (groupName[index] == '_' && index + 4 < groupName.Length)
+                {
+                    key.Append((char)Convert.ToInt32(groupName.Substring(index + 1, 4), 16));
+                    index += 4;
+                }
+                else
+                    key.Append(groupName[index]);
+            }
+            return key.ToString();
+        }  // Static Function: ExtendedPropertyKey.
+
         private static string Pattern(string template, bool named)
         {
             StringBuilder pattern = new StringBuilder();
@@ -50,7 +98,7 @@
             foreach (Match token in TokenExpression.Matches(template))
             {
                 pattern.Append(Literal(template.Substring(position, token.Index - position)));
-                pattern.Append(TokenPattern(token.Groups[1].Value.ToLowerInvariant(), named));
+                pattern.Append(TokenPattern(token.Groups[1].Value.ToLowerInvariant(), token.Groups[2].Value, named));
                 position = token.Index + token.Length;
             }
             pattern.Append(Literal(template.Substring(position)));
@@ -62,7 +110,7 @@
             return String.Join(@"\r?\n", LineBreak.Split(text).Select(Regex.Escape));
         }
 
-        private static string TokenPattern(string token, bool named)
+        private static string TokenPattern(string token, string argument, bool named)
         {
             string group = named ? "(?<" + token + ">" : "(?:";
             if (token == "newline")
@@ -73,6 +121,8 @@
                 return group + ".*?)";
             if (LineTokens.Contains(token))
                 return group + @"[^\r\n]*?)";
+            if (token == "keyvalue" && named)
+                return "(?<" + ExtendedPropertyGroupName(argument) + ">.*?)";
             return ".*?";
         }
     }
